View Report can leave the main toolbar in a bad state. If one of the Run Job and View Report items turns out to be unusable, or tracking fails to start, buttons that are already disabled stay that way and the user cannot retry. If neither item is found on the toolbar, the command silently tracks nothing. The same steps also exist twice, depending on whether the package has a Report grouping. We want one behaviour for both cases: buttons stay disabled only while tracking really started, and tracking starts even without matching buttons. Energy jobs and error texts stay as they are.

The command ends in three branches. With a Report grouping and no energy job it shows the report, disables the toolbar buttons and starts polling. With a Report grouping and the energy flag set it only starts polling. Without a Report grouping it does what the first branch does, minus showing the report. The comment at the top of that last branch says outright that its toolbar walk, button disabling and polling repeat the first one step for step.

The trouble sits in the part that is repeated. The loop over the collected items tests an item, disables it at once, and only then moves to the next. An item that is not a ButtonViewSpec, or that has no ControlProxy, raises "Main UI Exception" in the middle of the loop. Whatever was disabled before that point stays disabled, since nothing on that path puts it back, and no polling has started that could lead to it being released later.

Take a toolbar where Run Job is a proper button and comes first, and View Report is a ButtonViewSpec whose ControlProxy is null. Under the present lines the first pass sets Enabled to false on Run Job and the second pass throws. The user is left with a dead Run Job button and no tracking. With the new order both items are examined first, the second one throws the same exception with the same text, and Run Job has not been touched.

Separating the check from the disabling does not cover everything. After the loop the buttons are stored in the context under Senders and the RunStatusReportManager is started. If either of those calls throws, the buttons are already off and the result for the user is the same. So the disabling, the storing and the start belong in one try block, whose catch enables the buttons again and rethrows. A bare throw keeps the exception and its stack trace, so whoever handles it today still gets the same error.

The second gap is quieter. Everything after the toolbar scan sits under a test that senders.Count is greater than zero. When no item is named "View Report" or "Run Job", the count is 0, the whole block is skipped and the method simply ends. The report may have been shown, yet nothing follows the job and nothing tells the user so. Finding no button to disable is a poor reason not to track the run.

For that input the new lines build an empty list of buttons. The disabling loop has nothing to do, the empty list is stored under Senders, and the manager starts with Interval at 60000, just as it does when buttons exist. I prefer storing the empty list over leaving the item out, because the status manager then receives the same kind of value as today. It probably walks that list to enable the buttons when the job finishes, in which case an empty one is harmless, but that reading of RunStatusReportManager still has to be checked.

Both faults exist in both copies, so I would have to mend them twice and keep them in step afterwards. I would rather have one path. The energy case is the only one that differs in substance, and it needs a Report grouping as well as the flag. If the first condition becomes "no Report grouping, or not an energy job", it covers the first and the last branch together, and the energy branch is exactly what remains, so a plain else is enough there.

Showing the report is then the one difference left inside the shared path, and a small test on reports handles it. With reports null and the flag false, the present code skips the first two branches and lands in the last; the new condition is true through its first half, ShowReport is skipped and the toolbar work follows. With reports null and the flag true the result is the same as before, since the energy branch has always required a grouping. With reports present and the flag true, both versions go straight to polling.

I considered leaving the three branches and only moving the shared steps into a method that the first and last would call. That removes the duplication too, but it keeps two branches whose bodies differ by a single call, and the walk down to the Main Graphics view would have to move as well. Merging the conditions lets that walk stay where it is in the first branch, which keeps the risk down in code that depends on names such as "MainGraphicsLink" and "Design".

The order of events stays deliberate. The report is still shown before the toolbar is looked at, so a user whose toolbar is broken sees the report before the error, as now. I could check the buttons first and show the report afterwards, but that would take the report away in a case where it appears today, and nothing about the toolbar problem calls for that.

The two new pieces are private and static. One turns the collected items into buttons and refuses any that cannot be used, changing nothing. The other disables, stores, starts and restores on failure. It takes the CommandEventArgs rather than the context on its own, because that type already appears in this class and args.Context is how the present lines reach both AddDataItem and the manager.

One limit is worth stating. On failure the buttons are set to enabled without consulting their earlier state. The command is probably reached through the View Report button itself, so it would normally be enabled at that moment, and I do not want to rely on reading a property that these lines only ever set. A failed start also leaves the Senders item in the context. That can already happen today when StartStatusChecking throws, and I leave it alone.

Nothing changes for code that creates the command. The application and the utility application both construct it with no arguments, and the constructor and its CommandKey keep their form. What they can notice is limited to the two situations above: buttons come back after a failure, and tracking begins on a toolbar with no matching items. The header comment should mention both, since it is the place that describes the outcomes.

Tests should pin down the button states rather than only the exception. One case has a good button followed by one without a proxy, and expects the error with the good button still enabled. One makes the start fail and expects both buttons enabled and the original exception passed on. One has no matching items and expects tracking to start. Finally, the combinations of grouping and energy flag should confirm that the report is shown only with a grouping and no energy job, and that an energy job with a grouping leaves the toolbar untouched.

@@ -6,7 +6,9 @@
  * grouping and no energy job, the report is shown, the Run Job and View Report buttons are
  * disabled and polling starts. An energy job only starts polling. Without a Report grouping, the
  * buttons are disabled and polling starts without showing the report. Polling is handed to a
- * RunStatusReportManager with Interval set to 60000.
+ * RunStatusReportManager with Interval set to 60000. The buttons are only disabled once all of
+ * them are known to be usable, and they are enabled again if polling cannot be started. Polling
+ * also starts when the toolbar has neither button.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,25 @@
             CommandKey = "ViewReport";
         }
 
+        /// <summary>
+        /// Returns the toolbar items as buttons and changes none of them. Throws if any item is
+        /// not a ButtonViewSpec or has no control proxy.
+        /// </summary>
+        private static List<ButtonViewSpec> getUsableButtons(List<ICommBase> senders)
+        {
+            var buttons = new List<ButtonViewSpec>();
+            foreach (var buttonSender in senders)
+            {
+                var but = buttonSender as ButtonViewSpec;
+                if (but == null || but.ControlProxy == null)
+                {
+                    throw new Exception("Main UI Exception");
+                }
+                buttons.Add(but);
+            }
+            return buttons;
+        }
+
         protected override void run(Welvoro.Comm.Base.ICommBase sender, CommandEventArgs args)
         {
             // parameters
@@ -144,12 +165,15 @@
                 return;
             }
 
-            // isEnergyJob is a static flag on JobUploadView. With a Report grouping present and
-            // the flag not true, the report is shown before the buttons are disabled.
-            if (reports != null && !(Forms.Views.JobUploadView.isEnergyJob == true))
-            {
-                // show report
-                reportObj.ShowReport();                
+            // isEnergyJob is a static flag on JobUploadView. It only counts when a Report grouping
+            // is present; every other case disables the toolbar buttons before polling starts.
+            if (reports == null || !(Forms.Views.JobUploadView.isEnergyJob == true))
+            {
+                if (reports != null)
+                {
+                    // show report
+                    reportObj.ShowReport();
+                }
                 // disable the run job and view report button so the user can't click this again until the job status comes back complete and they reshow the file
                 
                 var mainGraphics = m_context.CurrentApplication.GetChildByName("Graphics");
@@ -191,125 +215,47 @@
                             senders.Add(bar);
                         }
                     }
-                    // When no item with either button name is found, nothing is disabled and no
-                    // polling starts.
-                    if (senders.Count > 0)
-                    {
-                        var buttonSenders = new List<ButtonViewSpec>();
-                        foreach (var buttonSender in senders)
-                        {
-                            if (buttonSender != null && buttonSender is ButtonViewSpec)
-                            {
-                                ButtonViewSpec but = (ButtonViewSpec)buttonSender;
-                                // An item that is not a ButtonViewSpec, or a button with no
-                                // control proxy, aborts the run with an exception. Buttons already
-                                // disabled earlier in the loop stay disabled.
-                                if (but.ControlProxy != null)
-                                {
-                                    but.ControlProxy.Enabled = false;
-                                    buttonSenders.Add(but);
-                                }
-                                else
-                                {
-                                    throw new Exception("Main UI Exception");
-                                }
-                            }
-                            else
-                            {
-                                throw new Exception("Main UI Exception");
-                            }
-                        }
-                        // The disabled buttons are stored under Senders in the same context that
-                        // is then handed to the status manager.
-                        args.Context.AddDataItem("Senders", buttonSenders);
-                        // Interval is set by the object initializer before StartStatusChecking is
-                        // called on the new manager, which also gets the report object.
-                        new RunStatusReportManager(reportObj, args.Context) { Interval = 60000 }.StartStatusChecking();
-                    }
+                    // All items are checked before the first button is disabled. When no item with
+                    // either button name is found, the list is empty and polling starts all the
+                    // same.
+                    startTracking(reportObj, getUsableButtons(senders), args);
                 }
                 else
                 {
                     throw new Exception("Main UI Exception");
                 }
             }
-            else if (reports != null && Forms.Views.JobUploadView.isEnergyJob == true)
+            else
             {
                 // Energy jobs skip ShowReport and the toolbar lookup, and start polling straight
                 // away.
                 new RunStatusReportManager(reportObj, args.Context) { Interval = 60000 }.StartStatusChecking();
             }
-            else
-            {
-                // Without a Report grouping the report is not shown, but the toolbar walk, button
-                // disabling and polling below repeat the first branch step for step.
-                var mainGraphics = m_context.CurrentApplication.GetChildByName("Graphics");
-                CoolSimGraphicsWinManViewSpec viewSpec = null;
-                if (mainGraphics is IGuiSpecSystem)
-                {
-                    ICommBase rootSpec = (mainGraphics as IGuiSpecSystem).GetChildByName("RootSpec");
-                    if (rootSpec is RootNodeViewSpec)
-                    {
-                        ICommBase mainLink = (rootSpec as RootNodeViewSpec).GetChildByName("MainGraphicsLink");
-                        if (mainLink is LinkRootViewSpec)
-                        {
-                            ICommBase design = (mainLink as LinkRootViewSpec).GetChildByName("Design");
-                            if (design is TabViewSpec)
-                            {
-                                ICommBase tabViewSpec = (design as TabViewSpec).GetChildByName("Main Graphics");
-                                if (tabViewSpec is CoolSimGraphicsWinManViewSpec)
-                                {
-                                    viewSpec = tabViewSpec as CoolSimGraphicsWinManViewSpec;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                if (viewSpec != null)
-                {
-                    var toolbars = viewSpec.GetCommChildrenByName<ICommBase>("MainToolbar", true);
-
-                    var senders = new List<ICommBase>(); //design toolbar buttons
-
-                    foreach (var bar in toolbars)
-                    {
-                        if (bar.Name == "View Report" || bar.Name == "Run Job")
-                        {
-                            senders.Add(bar);
-                        }
-                    }
-                    if (senders.Count > 0)
-                    {
-                        var buttonSenders = new List<ButtonViewSpec>();
-                        foreach (var buttonSender in senders)
-                        {
-                            if (buttonSender != null && buttonSender is ButtonViewSpec)
-                            {
-                                ButtonViewSpec but = (ButtonViewSpec)buttonSender;
-                                if (but.ControlProxy != null)
-                                {
-                                    but.ControlProxy.Enabled = false;
-                                    buttonSenders.Add(but);
-                                }
-                                else
-                                {
-                                    throw new Exception("Main UI Exception");
-                                }
-                            }
-                            else
-                            {
-                                throw new Exception("Main UI Exception");
-                            }
-                        }
-                        args.Context.AddDataItem("Senders", buttonSenders);
-                        new RunStatusReportManager(reportObj, args.Context) { Interval = 60000 }.StartStatusChecking();
-                    }
-                }
-                else
-                {
-                    // A missing Main Graphics view throws here, just as in the first branch.
-                    throw new Exception("Main UI Exception");
-                }
+        }
+
+        /// <summary>
+        /// Disables the buttons, stores them under Senders for the status manager and starts
+        /// polling. If any of that fails, the buttons are enabled again and the exception goes on
+        /// to the caller.
+        /// </summary>
+        private static void startTracking(ReportComm reportObj, List<ButtonViewSpec> buttons, CommandEventArgs args)
+        {
+            try
+            {
+                foreach (var but in buttons)
+                {
+                    but.ControlProxy.Enabled = false;
+                }
+                args.Context.AddDataItem("Senders", buttons);
+                new RunStatusReportManager(reportObj, args.Context) { Interval = 60000 }.StartStatusChecking();
+            }
+            catch
+            {
+                foreach (var but in buttons)
+                {
+                    but.ControlProxy.Enabled = true;
+                }
+                throw;
             }
         }
 
